There is no way to put the export preferences back to their factory state. Once someone has changed the save mode, the destination, the CPU limit or the photo and video rows, or has edited the built-in presets, the only way back is to rebuild the whole preferences object. That also throws away their own custom presets, their usage-statistics choice and the callback that keeps the indicator texts current. We want a single restore action on the preferences. It should reset the export settings and built-in presets to exactly what a fresh install has, keep the user's own presets and statistics choice, and refresh the indicator texts.

Today the factory state of the preferences exists only in the property initializers. `OutputFolder` starts at the Pictures folder and `CpuLimit` at `CPULimit.MaxPower`. `ExportOptionsCollection` starts as one original-size row, and `VideoExportOption` is a second original-size row. `CustomDefaultOptionsCollection` holds the "Web 2048" and "4K 3840" presets with ids 1 and 2. `CustomDefaultVideoOptionsCollection` holds the 2160, 1080 and 720 short-edge presets with ids 101 to 103. Because these values sit inside initializers, they apply only when an instance is built. Nothing can reapply them to an instance that already exists.

That existing instance matters. The application state owns it as `FullApplicationState.CurrentState.YarlsPreferences`. Several view models read from it and write into it, and the current screen state hooks its `ShouldPreferenceTextChange` action onto it. If the whole object is replaced with `new YarlsPreferences()`, the hook is lost. So are the user's presets in `CustomOptionsCollection` and their `CollectStats` answer, which is a privacy choice that a settings reset has no business overturning. Any view model still holding the old reference would also go stale. A reset therefore has to work in place.

I could write the reset by creating a throwaway instance and copying half of its properties over. That builds a whole object just to harvest its defaults, and it hides which values count as factory values. The approach the code itself suggests is cleaner. I will move each default into a small private factory beside `NewOption`, have the initializers call those factories, and have the reset call the same ones. Then the defaults are written once and cannot drift apart between a fresh instance and a restored one. The rows and presets come from methods rather than shared static instances. `ExportOption` objects are mutable and are edited in place by the UI, so every call must hand out new objects. Otherwise editing a row after a reset would corrupt the defaults used by the next reset.

`OutputFolder` and `CpuLimit` get private static getters rather than constants. The folder path is computed at run time. I also do not want to rely on whether `CPULimit` is an enum that can be a `const`, since it is compared with `==` elsewhere but its declaration lives in another file. The photo row and the video row are the same original-size option, so one factory, `OriginalSizeOption`, serves both. Each call still yields a distinct instance.

The restore method sets `SaveAsNewFiles` and `ExportToOriginalFolder` back to false, the folder and CPU limit to their defaults, and replaces all four option members with fresh values. It leaves `CustomOptionsCollection` and `CollectStats` alone. It then invokes `ShouldPreferenceTextChange` through `?.`. The screen state sets that action to null when it leaves, so the method must tolerate a missing hook. The file already uses C# 6 features such as expression-bodied members and auto-property initializers, so the null-conditional call fits.

Serialization has to stay exactly as it is. Newtonsoft by default writes only public instance properties and fields, so private static getters and methods add nothing to the saved JSON. The `JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)` attributes remain on the same four collections. Loading a saved file still replaces the default lists rather than appending to them. Existing callers are unaffected. Every property keeps its name, type and initial value, so a freshly created instance is identical to today's.

Here is an example. Suppose a user has `SaveAsNewFiles` true, `OutputFolder` set to a folder on another drive, and two photo rows: a max-long-edge 2048 row and a row built from one of their presets with id 2001. They have also renamed the "Web 2048" preset. Today the only recovery is a fresh object. That gives one original-size row but also an empty `CustomOptionsCollection`, `CollectStats` back at true, and no text-change hook. With the new method, the same instance ends with `SaveAsNewFiles` false and `OutputFolder` at the Pictures path. It has a single row with id 0, type `OriginalSize`, an empty value and the type's description as name and folder. The factory presets are back as ids 1, 2 and 101 to 103. The preset with id 2001 is still in `CustomOptionsCollection`, and the hook fires once.

There are a few edge cases. Ids cannot collide after a reset, because the restored objects reuse the fixed factory ids below 2000 and user presets sit above it. The id search in the custom sizes window keeps working against the restored collections. The "never empty" promise on `ExportOptionsCollection` holds after the reset, since it always gets one row. No comment in the file becomes false: the class summary about ids and the property summaries all still describe the behaviour.

A test should build an instance and change every resettable property. It should also add a custom preset, set `CollectStats` false and attach a counting callback. After calling the restore method, it should assert that each property matches a fresh instance, that the custom preset and the statistics choice survive, and that the callback ran exactly once. A second check should mutate a restored row and then restore again, confirming that each restore yields unshared objects.

@@ -22,9 +22,9 @@
 
         public bool ExportToOriginalFolder { get; set; }
 
-        public string OutputFolder { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        public string OutputFolder { get; set; } = DefaultOutputFolder;
 
-        public CPULimit CpuLimit { get; set; } = CPULimit.MaxPower;
+        public CPULimit CpuLimit { get; set; } = DefaultCpuLimit;
 
         /// <summary>
         /// Lets the video transcoder send its usage report.
@@ -35,12 +35,12 @@
         /// The photo rows: one copy is written per option. Never empty.
         /// </summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public IList<ExportOption> ExportOptionsCollection { get; set; } = new List<ExportOption> { NewOption(0, ExportOptionsConstants.ExportOptionsEnum.OriginalSize, string.Empty, false) };
+        public IList<ExportOption> ExportOptionsCollection { get; set; } = DefaultExportOptions();
 
         /// <summary>
         /// The video row.
         /// </summary>
-        public ExportOption VideoExportOption { get; set; } = NewOption(0, ExportOptionsConstants.ExportOptionsEnum.OriginalSize, string.Empty, false);
+        public ExportOption VideoExportOption { get; set; } = OriginalSizeOption();
 
         /// <summary>
         /// The user's presets, edited in the custom sizes window.
@@ -49,19 +49,10 @@
         public IList<ExportOption> CustomOptionsCollection { get; set; } = new List<ExportOption>();
 
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public IList<ExportOption> CustomDefaultOptionsCollection { get; set; } = new List<ExportOption>
-        {
-            NewOption(1, ExportOptionsConstants.ExportOptionsEnum.MaxLongEdge, "2048", true, "Web 2048"),
-            NewOption(2, ExportOptionsConstants.ExportOptionsEnum.MaxLongEdge, "3840", true, "4K 3840")
-        };
+        public IList<ExportOption> CustomDefaultOptionsCollection { get; set; } = DefaultPhotoPresets();
 
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public IList<ExportOption> CustomDefaultVideoOptionsCollection { get; set; } = new List<ExportOption>
-        {
-            NewOption(101, ExportOptionsConstants.ExportOptionsEnum.MaxShortEdge, "2160", true, "4K (2160p)"),
-            NewOption(102, ExportOptionsConstants.ExportOptionsEnum.MaxShortEdge, "1080", true, "Full HD (1080p)"),
-            NewOption(103, ExportOptionsConstants.ExportOptionsEnum.MaxShortEdge, "720", true, "HD (720p)")
-        };
+        public IList<ExportOption> CustomDefaultVideoOptionsCollection { get; set; } = DefaultVideoPresets();
 
         /// <summary>
         /// Set by the current screen state; called after the preferences change so that the
@@ -70,6 +61,57 @@
         [JsonIgnore]
         public Action ShouldPreferenceTextChange { get; set; }
 
+        /// <summary>
+        /// Puts the export settings back to their factory state: save mode, destination, CPU limit,
+        /// the photo rows, the video row and the factory presets. The user's own presets in
+        /// CustomOptionsCollection and the CollectStats choice are left as they are.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SaveAsNewFiles = false;
+            ExportToOriginalFolder = false;
+            OutputFolder = DefaultOutputFolder;
+            CpuLimit = DefaultCpuLimit;
+            ExportOptionsCollection = DefaultExportOptions();
+            VideoExportOption = OriginalSizeOption();
+            CustomDefaultOptionsCollection = DefaultPhotoPresets();
+            CustomDefaultVideoOptionsCollection = DefaultVideoPresets();
+            ShouldPreferenceTextChange?.Invoke();
+        }
+
+        private static string DefaultOutputFolder => Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+
+        private static CPULimit DefaultCpuLimit => CPULimit.MaxPower;
+
+        private static ExportOption OriginalSizeOption()
+        {
+            return NewOption(0, ExportOptionsConstants.ExportOptionsEnum.OriginalSize, string.Empty, false);
+        }
+
+        private static IList<ExportOption> DefaultExportOptions()
+        {
+            return new List<ExportOption> { OriginalSizeOption() };
+        }
+
+        private static IList<ExportOption> DefaultPhotoPresets()
+        {
+            return new List<ExportOption>
+            {
+                NewOption(1, ExportOptionsConstants.ExportOptionsEnum.MaxLongEdge, "2048", true, "Web 2048"),
+                NewOption(2, ExportOptionsConstants.ExportOptionsEnum.MaxLongEdge, "3840", true, "4K 3840")
+            };
+        }
+
+        private static IList<ExportOption> DefaultVideoPresets()
+        {
+            return new List<ExportOption>
+            {
+                NewOption(101, ExportOptionsConstants.ExportOptionsEnum.MaxShortEdge, "2160", true, "4K (2160p)"),
+                NewOption(102, ExportOptionsConstants.ExportOptionsEnum.MaxShortEdge, "1080", true, "Full HD (1080p)"),
+                NewOption(103, ExportOptionsConstants.ExportOptionsEnum.MaxShortEdge, "720", true, "HD (720p)")
+            };
+        }
+
         private static ExportOption NewOption(int id, ExportOptionsConstants.ExportOptionsEnum type, string value, bool isCustom, string name = null)
         {
             name = name ?? type.GetDescription();
